Adding several trainees to a company order is all-or-nothing in intent but not in practice. The service only accepts one order item per call, and each call commits on its own. When a caller adds a list of items and one in the middle is refused, the items before it stay saved and the rest are skipped. The order is left half-filled and someone has to clean it up by hand.

Callers should be able to hand over a whole set of items for an order and get either all of them saved or none. The first refusal message should come back the same way it does for a single item. Adding one item at a time must keep working as it does now.

Today `OrderCompanyItemAdd` wraps exactly one `setupDao.OrderCompanyItemAdd(itm)` call in its own ReadCommitted transaction. It commits when the trimmed result is empty and rolls back otherwise. If an exception is thrown, it logs through `AppFactory.Logger`, rolls back and rethrows. The comment inside the method already admits the consequence: adding several items means several commits, and a failure on one leaves the earlier ones in place. The comment in `OrderCompanyAddUpdate` makes the same point about the header and its items. The gap is real and comes from the service's design. The transaction boundary sits around each single DAO call, and no entry point puts more than one item under one boundary.

Take an example. A caller adds items A, B and C to one order, and the DAO returns blank text for A and B and a refusal message for C. Under the present code, A and B are each committed in their own transaction. The third call rolls back only its own work and returns the message. The order ends up with two items, and the caller only holds the message from the last call. With a batch method, all three DAO calls run inside one transaction. The non-blank result for C triggers `db.rollBackTrans()`, which also undoes A and B, and the same message is returned. The order ends up with no new items. If all three return blank text, one `db.commitTrans()` saves them together and the method returns an empty string.

I want a new public method on the service that takes `IEnumerable<OrderCompanyItem>`. That needs `using System.Collections.Generic;`, because the file currently imports only `System`, `System.Web`, `System.Data` and the project namespaces. The method reuses `setupDao.OrderCompanyItemAdd` for every item, so whatever checks the DAO applies per item still apply. Because the service constructor hands the same `db` to `setupDao`, the DAO's writes probably all land on the connection that holds the open transaction. That is the same assumption the rest of the class already relies on.

One alternative would be to change `OrderCompanyItemAdd` itself to accept a list. That would break the existing single-item call that already adds an item with `orderId`, `empId` and `empStatusCode` set, so it is out. Another alternative would be to let callers start and end transactions on the service. That exposes `db` handling that every other method keeps internal, and it breaks the class's pattern of one method, one transaction. A separate batch method keeps the single-item path untouched and follows the existing commit-on-blank rule.

Behaviour details follow the surrounding methods. `beginTransaction` is called before the `try`, as everywhere else in the class. Inside the loop, a result whose `Trim()` is not empty causes an immediate rollback and return of that exact text, so later items are never attempted. A null result from the DAO throws in `Trim()` and lands in the catch, which logs "OrderCompanyItemAddRange:" plus the message, rolls back and rethrows. That matches how the other order writes log. A null collection throws from the `foreach` inside the `try`, so it too is logged, rolled back and rethrown rather than leaving a transaction open. An empty collection begins and commits an empty transaction and returns an empty string, which callers can treat as success.

On success the method returns `string.Empty` rather than the last DAO result. The single-item method could pass through a whitespace-only result such as " ". For a batch, a clean blank is the clearer signal, and both count as success under the class's rule.

Three comments become incomplete or misleading once the batch path exists. The file header should mention the batch and its all-or-nothing rollback. The comment in `OrderCompanyAddUpdate` should say that items come either one at a time or as a batch, and that the header is still committed apart from them. The comment in `OrderCompanyItemAdd` should keep its warning about several commits, but qualify it as applying to repeated calls of that method, and point to the batch alternative. Nothing else in the class changes. Reads, deletes and the existing saves keep their signatures, results and messages.

A test should add two or three items for a fresh order through the batch and then check that `OrderCompanyDetailById(orderId).Rows.Count` equals the number added. A second test should include one item the DAO refuses or fails on, for example one pointing at an employee that does not exist. It should then assert that the returned text is not blank, or that the exception propagates, and that the order still has zero detail rows. That second check is the point of the feature, and it is what distinguishes it from calling the single-item method in a loop.

@@ -4,9 +4,11 @@
  * through. Every save or delete begins a ReadCommitted transaction and commits when the DAO
  * returns blank text; otherwise it rolls back and returns that text as the error. On an exception,
  * the company, employee-save, pretest and order writes first log the method name and message
- * through AppFactory.Logger; all writes then roll back and rethrow.
+ * through AppFactory.Logger; all writes then roll back and rethrow. Order items can also be added
+ * as a batch in one transaction, which rolls back every item in it when any one of them fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using ERPService.Dao;
 using ERPService.Entity;
@@ -284,9 +286,9 @@
 
             try
             {
-                // Saves the order header alone. Items are added by OrderCompanyItemAdd, each call
-                // in its own transaction, so this class does not commit a header and its items
-                // together.
+                // Saves the order header alone. Items are added afterwards, one at a time by
+                // OrderCompanyItemAdd or as a batch by OrderCompanyItemAddRange; either way this
+                // class commits the header apart from its items.
                 strResult = setupDao.OrderCompanyAddUpdate(omComp);
 
                 if (strResult.Trim() == string.Empty)
@@ -333,8 +335,9 @@
 
             try
             {
-                // One item per call and per transaction. Adding several items means several
-                // commits, and a failure on one leaves the earlier ones in place.
+                // One item per call and per transaction. Adding several items through repeated
+                // calls means several commits, and a failure on one leaves the earlier ones in
+                // place; OrderCompanyItemAddRange adds a batch that is kept or undone as a whole.
                 strResult = setupDao.OrderCompanyItemAdd(itm);
 
                 if (strResult.Trim() == string.Empty)
@@ -346,6 +349,40 @@
             catch (Exception ex)
             {
                 AppFactory.Logger("OrderCompanyItemAdd:" + ex.Message);
+                db.rollBackTrans();
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Adds several items in one transaction. Each item goes through the same DAO call as
+        /// OrderCompanyItemAdd; the first non-blank result rolls back every item added so far and
+        /// is returned, otherwise all of them are committed together and blank text is returned.
+        /// </summary>
+        public string OrderCompanyItemAddRange(IEnumerable<OrderCompanyItem> items)
+        {
+            db.beginTransaction(System.Data.IsolationLevel.ReadCommitted);
+            string strResult = string.Empty;
+
+            try
+            {
+                foreach (OrderCompanyItem itm in items)
+                {
+                    strResult = setupDao.OrderCompanyItemAdd(itm);
+
+                    if (strResult.Trim() != string.Empty)
+                    {
+                        db.rollBackTrans();
+                        return strResult;
+                    }
+                }
+
+                db.commitTrans();
+                return string.Empty;
+            }
+            catch (Exception ex)
+            {
+                AppFactory.Logger("OrderCompanyItemAddRange:" + ex.Message);
                 db.rollBackTrans();
                 throw ex;
             }
